A pet combine request only remembers its two pets when it goes out as protobuf. Sent as JSON, it leaves MainPet and MaterialPet empty or holding an earlier combine's pets, so the evolution log and the combine screen can show the wrong ones. Clear also keeps the old pets and the old fixed/random flag, which can slip into the next request.

Both request forms should record the pets being combined. A pet that can't be found in the inventory, or a missing inventory, should give an empty record without stopping the request. Clear should reset the flag and both pets. The JSON sent must stay as it is.

The packet has two jobs: it carries two UIDs and a flag to the server, and it remembers what the two pets looked like when the request was made. The second job matters because PKT_PetCombineResult allocates PKT_PetCombine again and reads MainPet, MaterialPet and IsFixedEvolution for its log, and PetCombineUI looks up character properties by the PetIndex of both. For that to work, Allocate must probably hand back the same instance that sent the request, so whatever is left on the instance is what those readers get.

The memory is only filled on one of the two ways out. PROTOMarshall copies the payload into the fields and then calls PetSave. HTTPMarshall writes PetUID, PetMaterialUID and IsFixedEvolution and does nothing else, so a combine sent as JSON never touches the two PetInfo objects. The request itself is right, but the record beside it is not.

Take a main pet with UID 5001 and PetIndex 101, and a material pet with UID 5002 and PetIndex 102, both in the inventory. On a fresh packet HTTPMarshall writes 5001 and 5002 today, yet MainPet and MaterialPet are still the objects made by new PetInfo(), so the log gets default values, presumably zeros. If the same packet has already sent a protobuf combine of 4001 and 4002, it is worse: the JSON says 5001 and 5002 while the snapshots still describe 4001 and 4002. With PetSave also called from HTTPMarshall, MainPet has UID 5001 and index 101 and MaterialPet has UID 5002 and index 102 in both situations.

Clear adds to the same problem. It resets the key and both UIDs, and its own summary admits that the flag and the snapshots survive. Suppose a first combine is fixed, the caller then calls Clear, sets 5001 and 5002, and does not set the flag because it wants the random kind. Today m_IsFixedEvolution is still true and the JSON asks for a fixed evolution. After the change Clear puts it back to false, the value a new packet starts with, and the request says random. A cleared packet also no longer offers the previous pets to anyone who reads it before the next send.

The third weakness is the lookup. Find yields null when no pet has the UID, and that null goes straight into GameUtil.DeepCopy. I still have to check what DeepCopy does with a null source, but neither likely outcome is good: either it throws and the request is never sent, or it quietly leaves the last pet in place. Once JSON requests take this path too, that can't remain, since a send that works today could begin to fail because of bookkeeping.

So each snapshot should start from a new PetInfo and be filled only if the pet is found. An unknown UID then gives an empty record, which a reader can tell apart from a real pet, and never the pet of an earlier request. The two lookups do the same thing with different UIDs, so I put them in one helper that takes the UID and returns the snapshot. PetSave becomes two assignments, and one pet being missing no longer affects the other.

I considered leaving the snapshot objects in place and copying an empty PetInfo over them to reset them. That relies on DeepCopy handling default members well, which I can't vouch for. Replacing the object is plainer. It does have a consequence: code that keeps the reference returned by MainPet across requests will keep the older pet instead of seeing it change underneath. The log code and PetCombineUI read through the property each time, so they should be unaffected, and I state the rule in the comment on the properties.

Another option is to have the result handler look the pets up itself. That is too late: a combine probably consumes the material pet, so by the time the answer is processed the inventory may no longer hold it. Taking the snapshot in the UID setters would be too early and would do a search on every assignment. Marshalling is the point where both UIDs are final and the inventory is still as it was before the combine, and it is what the protobuf side already does.

Within HTTPMarshall I call PetSave before JsonWriteStart. If anything in the lookup were to fail, no half-written JSON object would be left behind. The three Write calls and their keys are untouched, so the server receives the same body for the same fields.

The inventory itself may be absent, for instance if a request is marshalled before user info has been loaded. Today HTTPMarshall never asks for user info, so it can't be hurt by that. The helper therefore returns the empty snapshot when the user-info result or its PetInventory is null. This also changes the protobuf path, where a null there would fail at the PetInventory access now; afterwards the request goes out with empty records. Both forms then behave alike, which I prefer to a special case for one of them.

Resetting more in Clear is the part with some risk for callers. Anyone who sets IsFixedEvolution and then calls Clear would lose the flag, though that order already loses the UIDs and so makes little sense. Likewise, the result handling must not call Clear before it has built its log. I will check the call sites in cLinkManager and PetCombineUI for both. Clear still leaves the protobuf payload alone, and PROTOMarshall overwrites the three fields from it as before.

A test should marshal a JSON request for two known pets and check the UIDs and PetIndex values of both snapshots, then marshal a second with different pets on the same packet and check that nothing of the first remains. It should cover an unknown material UID, expecting an empty MaterialPet beside a filled MainPet, and a missing inventory with the JSON still complete. A last case should call Clear after a fixed combine and expect a false flag and two empty pets. The existing checks on a found material pet with index 102 and on a true flag should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Requests combining a main pet with a material pet through "pet/petcombine", with a flag for
  * fixed versus random evolution. HTTPMarshall writes the two UIDs and the flag as JSON.
- * PROTOMarshall copies the same three values from the protobuf payload into the fields, then
- * snapshots both pets from the user-info inventory into MainPet and MaterialPet.
+ * PROTOMarshall copies the same three values from the protobuf payload into the fields.
+ * Both of them snapshot the two pets from the user-info inventory into MainPet and MaterialPet;
+ * a pet that is not in the inventory gives an empty snapshot.
  * PKT_PetCombineResult reads those snapshots and IsFixedEvolution to build its log.
  */
 using net.fenreto.dreamc.proto;
@@ -28,6 +29,10 @@
 
     public override void HTTPMarshall(ref JSONObject jObject)
     {
+        // The pets are recorded before anything is written, while the inventory still holds
+        // them; PKT_PetCombineResult reads the snapshots once the answer has arrived.
+        PetSave();
+
         // PetUID, PetMaterialUID and IsFixedEvolution are the JSON keys; AuthorizedKey is not
         // written.
         jObject.JsonWriteStart();
@@ -42,13 +47,17 @@
     }
 
     /// <summary>
-    /// Resets the key and both UIDs; IsFixedEvolution and the pet snapshots keep their values.
+    /// Resets the key, both UIDs, IsFixedEvolution and the pet snapshots, so that nothing of an
+    /// earlier combine is left for the next one. The protobuf payload is not touched.
     /// </summary>
     public void Clear()
     {
         m_strAuthorizedKey = string.Empty;
         m_MainPetUID = 0;
-        MaterialPetUID = 0;
+        m_MaterialPetUID = 0;
+        m_IsFixedEvolution = false;
+        m_MainPet = new PetInfo();
+        m_MaterialPet = new PetInfo();
     }
 
     public string AuthorizedKey
@@ -88,26 +97,48 @@
         m_IsFixedEvolution  = payload.isFixedEvolution;
         PetSave();
     }
+
+    /// <summary>
+    /// Records both pets as they are at the time of the request. The snapshots of an earlier
+    /// request are always replaced, even when a pet cannot be found.
+    /// </summary>
     void PetSave()
     {
+        m_MainPet = CreateSnapshot(m_MainPetUID);
+        m_MaterialPet = CreateSnapshot(m_MaterialPetUID);
+    }
+
+    /// <summary>
+    /// Copies the inventory pet with the given UID into a new PetInfo. The PetInfo stays empty
+    /// if there is no inventory or no such pet in it.
+    /// </summary>
+    PetInfo CreateSnapshot(long petUID)
+    {
+        PetInfo snapshot = new PetInfo();
+
         PKT_GetUserInfoResult result = cPacketManager.Instance.GetUserInfoResult();
+        if (result == null || result.PetInventory == null)
+        {
+            return snapshot;
+        }
             
-        // Each Find yields null if no inventory pet has that UID, for example when a UID is 0.
-        PetInfo Src1 = result.PetInventory.Find(delegate(PetInfo rx)
+        // Find yields null if no inventory pet has that UID, for example when the UID is 0.
+        PetInfo source = result.PetInventory.Find(delegate(PetInfo rx)
         {
-            return rx.PetUID == m_MainPetUID;
+            return rx.PetUID == petUID;
         });
 
-        PetInfo Src2 = result.PetInventory.Find(delegate(PetInfo rx)
+        if (source != null)
         {
-            return rx.PetUID == m_MaterialPetUID;
-        });
+            GameUtil.DeepCopy(source, snapshot);
+        }
 
-        GameUtil.DeepCopy(Src1, m_MainPet);
-        GameUtil.DeepCopy(Src2, m_MaterialPet);
+        return snapshot;
 
     }
 
+    // Every request and every Clear puts new objects into the two snapshots. Read them through
+    // the properties each time instead of keeping a reference from one request to the next.
     PetInfo m_MainPet = new PetInfo();
     public PetInfo MainPet { get { return m_MainPet; } }
 
